Every time the wallpaper list is cleared and filled again, the whole tree comes back fully open, so branches the user has closed to keep a long list short must be closed again by hand. Branches that were closed when the list was cleared should be closed again once the refilled list is opened up, and everything else should open as it does today. A branch that holds the current selection must stay open, so that the selection does not move. Asking for the tree to be expanded again without clearing it should still open everything.

Today clearNodes does one thing to the tree: it calls Nodes.Clear. expandAllNodes likewise does one thing: it calls ExpandAll. Between them nothing notes which branches were open or closed, and once the old TreeNode objects are gone that knowledge goes with them. Whatever is put in the tree afterwards is opened in full, whatever the user had arranged before.

The wallpaper control calls clearNodes, the two wallpaper setters and expandAllNodes on this class, probably in that order for each refresh, though the exact sequence is worth confirming. If that is right, the two methods are the natural ends of a rebuild: the last moment at which the old state can be read, and the first at which the new nodes are complete. Putting the behaviour there means no caller has to learn anything new.

The alternative that suggests itself is to listen for the control's AfterCollapse and AfterExpand events and keep a running record. I decide against it because the program's own ExpandAll raises expand events too, so I would need a way to tell those from the user's clicks. The caller also owns the control, and extra handlers on it are more intrusive than reading IsExpanded once, just before the nodes go away.

The state cannot be held as TreeNode references, since the refilled tree is made of new objects. It has to be a key that both generations share. The framework offers FullPath, but that is built from the displayed Text, and the caller changes the selected node's text through setSelectedNodeText. A branch whose text is altered would then fail to match its successor, so I build the path from Name, from the root down to the branch.

The names are joined with a line break. FullPath uses the control's separator, a backslash by default, and a name containing one could make two different branches look alike. A line break inside a location name is far less likely. Two sibling branches with the same Name still share a path, so if one of them is closed, both come back closed. I accept that, because the only consequence is one extra click.

Take a tree with a System root and a root named A that holds a branch B. The user closes A and leaves the rest open, and then the list is rebuilt. Under the present code A comes back open along with everything else. With the new behaviour clearNodes stores the single path "A", and expandAllNodes opens everything and then closes A. If the user closes B instead, the stored path is "A", a line break and "B", and only that branch is closed.

Closing has to leave the children alone. Collapse without an argument closes child nodes as well, so somebody who reopens A would find B shut although B had never been closed. Passing true for ignoreChildren keeps the inner branches as ExpandAll left them, apart from those that are remembered themselves. The recursion covers every level, and childless nodes are skipped because they have nothing to close.

Selection is the subtle part. When a tree view closes a branch that contains the selected node, the selection moves up to that branch. Callers ask this class for the selected location and room ID, and a selection that silently shifts would probably change those answers. So before closing a remembered branch I walk up from the selected node, and I leave the branch open if it is one of the ancestors. A selected branch can itself be closed safely, because the selection is already on it.

There is also the case of a list that is cleared before it has ever been expanded. Branches start out closed, so reading IsExpanded at that point would record all of them as closed by the user, and the next refresh would come back completely shut. A flag that becomes true only when expandAllNodes has run on a non-empty tree prevents this. If a refill is abandoned halfway and the list is cleared again, the paths from the earlier, properly opened tree are still held and still apply.

Clearing an empty tree is harmless for the same reason. After the first clear the flag is false, so a second clear in a row records nothing and does not wipe what the first one stored. Calling expandAllNodes on an empty tree also leaves the stored paths in place, so they are there when nodes finally arrive.

The stored paths are used once. After expandAllNodes has applied them it empties the list, so a second call without a clear in between opens every branch, which is what the method's name promises and what it does now. The cost is that a caller expanding after every single room, rather than once at the end, would lose the remembered state at the first call. The refresh probably expands once after filling, but that is the thing I would check in the control.

Paths that match nothing in the refilled tree are simply dropped. If a location vanishes in one refresh and returns in a later one, it comes back open, which is the current behaviour for every branch. Branches that are added after the tree has been expanded, and are still closed at the next clear, are treated as closed. That follows what was on screen, so I do not try to separate them out.

A generic List of strings is enough for the store. Only closed branches go into it, so a linear Contains is cheap at the size of a location tree, and it needs nothing beyond the System.Collections.Generic import. The summary on clearNodes says that it removes the nodes only, which would no longer be true, so it needs new wording, while its remark about images staying in the ImageList still holds. The file's opening comment should mention the behaviour too.

Tests should use a TreeView whose handle has been created, so that the expansion state is the real one. They should close an outer and an inner branch, rebuild, and check that just those two are closed. They should also pin that a remembered branch containing the selected leaf stays open with the selection unmoved, that clearing twice keeps the memory, that clearing a never expanded tree records nothing, and that a second expandAllNodes opens everything.

@@ -5,12 +5,14 @@
  * ancestor nodes instead of duplicating them. Selection helpers work from the selected wallpaper
  * leaf and look at its parent: an int Tag on that parent gives a room ID, and the Name "System"
  * marks the system entry. Custom images go into the control's ImageList under the node name, and
- * fixed image indices 1 to 6 serve when there is none.
+ * fixed image indices 1 to 6 serve when there is none. Branches that are closed when the tree is
+ * cleared are closed again by the expandAllNodes call that follows the refill.
  */
 using Quasario.Client;
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace daltavan
 {
@@ -21,6 +23,18 @@
         /// nodes, selection and ImageList directly.
         /// </summary>
         private readonly TreeView wallpaperTreeView;
+
+        /// <summary>
+        /// Paths, as built by getBranchPath, of the branches that were closed when clearNodes
+        /// emptied an expanded tree. The next expandAllNodes on a filled tree uses them up.
+        /// </summary>
+        private readonly List<string> collapsedBranches = new List<string>();
+
+        /// <summary>
+        /// True once expandAllNodes has opened the nodes now in the tree. Before that, branches are
+        /// closed only because nothing has opened them yet, not because the user closed them.
+        /// </summary>
+        private bool nodesExpanded = false;
 
         public WallpaperTreeView(TreeView treeView)
         {
@@ -223,6 +237,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Identifies a branch across a rebuild by the Name keys from its root down to itself.
+        /// FullPath is not used because it is made from Text, which setSelectedNodeText can change.
+        /// Siblings with the same Name share a path.
+        /// </summary>
+        private string getBranchPath(TreeNode branch)
+        {
+            string path = branch.Name;
+            TreeNode parentNode = branch.Parent;
+            while (parentNode != null)
+            {
+                path = parentNode.Name + "\n" + path;
+                parentNode = parentNode.Parent;
+            }
+
+            return path;
+        }
+
         public TreeNode getNode(int roomId)
         {
             return getNode(roomId, wallpaperTreeView.Nodes);
@@ -304,6 +336,26 @@
         }
 
         /// <summary>
+        /// True when the selected node lies somewhere below the branch. The branch itself being
+        /// selected does not count.
+        /// </summary>
+        private bool holdsSelectedNode(TreeNode branch)
+        {
+            TreeNode selectedNode = wallpaperTreeView.SelectedNode;
+            TreeNode parentNode = selectedNode != null ? selectedNode.Parent : null;
+            while (parentNode != null)
+            {
+                if (parentNode == branch)
+                {
+                    return true;
+                }
+                parentNode = parentNode.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the displayed Text changes. The node's Name key stays the same, so key-based
         /// lookups still find it by its old name.
         /// </summary>
@@ -355,17 +407,67 @@
         }
 
         /// <summary>
-        /// This removes the nodes only. Images added to the ImageList by setWallpaper stay there
-        /// under their keys.
+        /// This removes the nodes and remembers which branches were closed, for expandAllNodes.
+        /// Images added to the ImageList by setWallpaper stay there under their keys.
         /// </summary>
         public void clearNodes()
         {
+            if (nodesExpanded)
+            {
+                rememberCollapsedBranches(wallpaperTreeView.Nodes);
+                nodesExpanded = false;
+            }
             wallpaperTreeView.Nodes.Clear();
         }
 
+        private void rememberCollapsedBranches(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Nodes.Count > 0)
+                {
+                    if (!treeNode.IsExpanded)
+                    {
+                        collapsedBranches.Add(getBranchPath(treeNode));
+                    }
+                    rememberCollapsedBranches(treeNode.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch, then closes those that were closed at the last clearNodes. They are
+        /// closed again only once, so a second call without a clear opens everything.
+        /// </summary>
         public void expandAllNodes()
         {
             wallpaperTreeView.ExpandAll();
+            if (wallpaperTreeView.Nodes.Count > 0)
+            {
+                collapseRememberedBranches(wallpaperTreeView.Nodes);
+                collapsedBranches.Clear();
+                nodesExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// A branch above the selected node stays open, because closing it would move the
+        /// selection to the branch.
+        /// </summary>
+        private void collapseRememberedBranches(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Nodes.Count > 0)
+                {
+                    collapseRememberedBranches(treeNode.Nodes);
+                    if (collapsedBranches.Contains(getBranchPath(treeNode)) && !holdsSelectedNode(treeNode))
+                    {
+                        // true leaves the child branches as they are
+                        treeNode.Collapse(true);
+                    }
+                }
+            }
         }
 
     }
